Working out a guardian's grown attributes costs more than the arithmetic warrants. Each calculation fills a fresh table keyed by BuffType that starts with no size, although the number of entries is known beforehand. It also hashes and compares the enum keys in the default way, which on older Unity runtimes creates garbage for every key. Guardian info and the grow-up screen both rely on these calculations, so the waste recurs. Make building and reading these attribute tables cheaper, with the same values, entries and order, and no change for existing callers.

The work happens in ScaleDic. It takes a bonus dictionary, walks its pairs and writes each value times growth rate times level, divided by 10000, into a new dictionary. GuardianInfo asks for both the fixed and the ratio attributes, so one refresh of a guardian probably runs this twice, and the grow-up screen asks again for its preview of the next grade. The arithmetic is trivial; most of the cost is in the container.

Two things make that container expensive. It is created with the parameterless constructor, so it begins at a default size and may have to grow and rehash while it is filled, even though _bonus.Count is the exact final number of entries. It also uses the default equality comparer for BuffType. On the older Mono runtimes that Unity has shipped, the default comparer boxes an enum key to hash it and again to compare it, so every insertion leaves small garbage behind. Newer runtimes treat enums specially, and there the gain comes mainly from the sizing.

I want to fix both at the point where the dictionaries are born. A small private comparer compares two BuffType values with == and hashes by casting to int, neither of which boxes. One private factory takes a capacity and supplies that comparer, and the two field initialisers, GetBuffDic and ScaleDic all go through it. The bonus dictionaries matter as well as the scaled ones, because GuardianGrowUpProxy indexes GrowBounsDic and GrowBounsProportionDic directly by key, and a dictionary keeps the comparer it was constructed with. Those lookups therefore benefit without any change on the caller's side.

The obvious alternative is to remember the scaled result per rate and level and hand it out again. I reject that because callers receive a mutable dictionary they own today; sharing one instance would let one caller's additions leak into another's numbers. Flattening the bonuses into parallel arrays is also possible, but both bonus dictionaries are public fields, and a second copy could drift from them if anything assigned or altered them. Keeping the same type and the same fresh instance per call avoids both hazards.

In GetBuffDic the dictionary is currently created before the two lists are read. To size it I need types.Count, so creation moves below the reads. If a type is repeated in the column, the later value still overwrites the earlier one and the capacity is merely a little generous. A type without a matching number still gets 0, since the loop itself stays as it is.

In ScaleDic I also compute the rate times level product once, as a long, before the loop. Take a bonus of 155, a rate of 12500 and a level of 7. The present expression gives 1937500, then 13562500, and the division yields 1356. The new one gives 87500 first, then the same 13562500 and the same 1356. The division still comes last, so truncation falls in the same place, and a bonus of -155 gives -1356 either way. The cast to long has to sit on the rate, so that the first multiplication is not done in int.

For the container, consider a guardian with six growth bonuses. Today the new dictionary learns of them one at a time and may resize on the way; afterwards it is asked for room for six at once. An empty bonus dictionary asks for capacity 0, which the constructor accepts, and returns an empty result as before. Entries are only inserted, never removed, so enumeration should keep following the order of the bonus dictionary.

A test should pin the results rather than the speed: the 155 and -155 cases, an empty bonus table, a type column longer than its value column, and a repeated type. It should also check that two calls with equal arguments return separate dictionaries. The allocation gain itself is best confirmed in the Unity profiler on the runtime the game targets, since the boxing part depends on it.

@@ -12,8 +12,8 @@
     public List<int> TeamBaseValue;
     public List<int> TeamBuffUnlockGrade;
     public int ID;
-    public Dictionary<BuffType, int> GrowBounsDic = new Dictionary<BuffType, int>();
-    public Dictionary<BuffType, int> GrowBounsProportionDic = new Dictionary<BuffType, int>();
+    public Dictionary<BuffType, int> GrowBounsDic = CreateBuffDic(0);
+    public Dictionary<BuffType, int> GrowBounsProportionDic = CreateBuffDic(0);
     public string Effect;
     public string Model;
     public List<int> TeamGrowthValue;
@@ -23,6 +23,28 @@
     public string Name;
 
     public static Dictionary<int, RefGuardian> guardian = new Dictionary<int, RefGuardian>();
+
+    // Compares BuffType keys without boxing; the default comparer boxes enum keys on older Mono runtimes.
+    sealed class BuffTypeComparer : IEqualityComparer<BuffType>
+    {
+        public static readonly BuffTypeComparer Instance = new BuffTypeComparer();
+
+        public bool Equals(BuffType _a, BuffType _b)
+        {
+            return _a == _b;
+        }
+
+        public int GetHashCode(BuffType _type)
+        {
+            return (int)_type;
+        }
+    }
+
+    // Every attribute dictionary of this class is created here, with room for _capacity entries.
+    static Dictionary<BuffType, int> CreateBuffDic(int _capacity)
+    {
+        return new Dictionary<BuffType, int>(_capacity, BuffTypeComparer.Instance);
+    }
 
     public override string GetFirstKeyName()
     {
@@ -59,9 +81,9 @@
     // Pairs the attribute types of column _typeKey with the values of column _valueKey.
     Dictionary<BuffType, int> GetBuffDic(string _typeKey, string _valueKey)
     {
-        Dictionary<BuffType, int> dic = new Dictionary<BuffType, int>();
         List<BuffType> types = GetList<BuffType>(_typeKey, typeof(BuffType));
         List<int> nums = GetList<int>(_valueKey, typeof(int));
+        Dictionary<BuffType, int> dic = CreateBuffDic(types.Count);
         for (int i = 0; i < types.Count; i++)
             dic[types[i]] = i < nums.Count ? nums[i] : 0;
         return dic;
@@ -86,9 +108,11 @@
 
     static Dictionary<BuffType, int> ScaleDic(Dictionary<BuffType, int> _bonus, int _growthRate, int _level)
     {
-        Dictionary<BuffType, int> dic = new Dictionary<BuffType, int>();
+        Dictionary<BuffType, int> dic = CreateBuffDic(_bonus.Count);
+        // Divide last, so that the truncation applies to the full product.
+        long scale = (long)_growthRate * _level;
         foreach (KeyValuePair<BuffType, int> pair in _bonus)
-            dic[pair.Key] = (int)((long)pair.Value * _growthRate * _level / 10000);
+            dic[pair.Key] = (int)(pair.Value * scale / 10000);
         return dic;
     }
 
